The shared calendar name is read from the active explorer's caption even when that explorer shows a different folder. So checking a folder the user is not looking at can give the wrong calendar name. Supply emails have the same flaw: they take the resource name from whatever folder the explorer shows, not from the appointment's own calendar. With no explorer open, they fail and nothing is sent. Names should describe the folder actually in question. An unresolved, empty name should never count as a match. Supply emails should name the calendar that holds the appointment.

Today `GetSharedCalendarName` starts by reading `cCommonFunctions.OutlookApp.ActiveExplorer().Caption` and trims it with `GetDirectBookingCalendarNameByExplorerCaption`. The `objCurrFolder` argument is only used in the fallback to `getSharedFolderNameFromNevigationGroup`, and that fallback runs only when the caption yields nothing. Any explorer whose caption has two hyphens therefore decides the name, whichever folder was asked about. The explorer obtained for the caption is never released either.

That matters in two places. `IsCBFolder` compares each SHARED_DIRECT_BOOKING resource's `ResourceName` with the result for `objFolder`. `SendSupplyEmails` gets its resource name through `GetCurrentCalendarName` on `objExplorer.CurrentFolder`, and the in-file comment admits this is the explorer's folder rather than the one storing the appointment.

Take an explorer captioned "Room A - user - Outlook" while the appointment being saved lives in Room B's shared calendar. The supply email is built with "Room A" as the resource. In `IsCBFolder` with `blnDirectBookingFolder` true, a resource named "Room A" matches Room B's folder by name and wins before any ID comparison runs. There is a second flaw in the same check. `GetSharedCalendarName` returns "" whenever it fails, so a resource whose `ResourceName` is "" matches every folder whose name cannot be resolved.

The fix is to trust the caption only when it describes the folder in question. I fetch the active explorer and its `CurrentFolder` and compare EntryIDs with `objCurrFolder`. The caption is returned only when they are equal; otherwise the result is "". EntryID is the same key `getSharedFolderNameFromNevigationGroup` already uses to find the navigation folder, so both sources agree on what "this folder" means. Both COM references are released in a finally block.

If the explorer shows another folder, the existing empty-result fallback to the navigation group takes over without further change. The same happens when there is no explorer or any call throws. I put this in a small private helper rather than inline, because the explorer and folder both need releasing on every path.

I considered ignoring the caption altogether and always using the navigation group. The caption, however, is the only source for calendars that are open but not listed in the group named after the root folder, and it is correct whenever the explorer is showing that folder. Keeping it under the EntryID condition keeps today's results for the common case of a user looking at the calendar they act on.

In `IsCBFolder`, the name no longer depends on the resource, so I resolve it once per group before the resource loop instead of once per resource. Each resolution now touches the explorer, its folder and possibly the navigation pane. The name comparison also requires the resolved name to be non-empty, so an unresolved name never matches a resource with an empty `ResourceName`. In the Room B example the caption is now ignored. The name comes from the navigation group by Room B's EntryID, or is "", so "Room A" no longer matches by name. The match then depends on the StoreID or EntryID checks below, which is what they exist for. I update the comment above the resource check to say where the name comes from and that an empty name never matches.

`getSharedFolderNameFromNevigationGroup` has a real defect that this change exposes. It reads `mainExplorer.NavigationPane` before checking `mainExplorer` for null. The null check that follows then calls `ReleaseComObject` on the null reference, which makes no sense. With no active explorer this throws, and the catch logs it through `cErrorHandling`. Since the lookup now runs whenever the explorer shows a different folder, or shows none, this becomes an ordinary path. I move the null check ahead of the property access and send it to CLEANUP, which returns "" as before but no longer logs it as an error.

For supply emails, the resource name should come from the appointment's own folder. I add a helper that reads `Parent` from the appointment. An occurrence of a recurring series has the series master as its parent, not a folder, so when the parent is an `AppointmentItem` I step up once more and release the master. A parent that turns out not to be a `MAPIFolder` is released, since nobody else will hold it. Failures are logged the way the file logs elsewhere, and the helper returns null.

`SendSupplyEmails` uses that folder first. Only if it is null does it fall back to the active explorer's current folder, and that path now checks the explorer for null. If there is still no folder, the method logs a message through `LogAndCheck` and returns without sending. The IsSuppyEmailSent flag stays unset, which matches what happens today when the missing explorer throws. The finally block still releases `curfolder` and `objExplorer` when set, and I reword its comment because the folder is no longer necessarily the explorer's.

`GetCurrentCalendarName` feeds the room-mailbox branch through `GetSharedCalendarName`. An appointment saved from an inspector has no matching explorer, and its calendar may not be listed in the navigation group, so the name can still come back empty. There is already a private `getSharedResourceNamebySelectedFolder` that maps a folder to a SHARED_DIRECT_BOOKING resource by comparing IDs, but nothing calls it. I use it as the last resort in that branch only. I keep it out of `GetSharedCalendarName` itself. Under Outlook 2010 it also accepts a FolderPath match, and adding that to `IsCBFolder`'s name check would widen matching there, which is not what this task is about.

Public signatures stay as they are. `IsCBFolder`, both `GetCurrentCalendarName` overloads and `SendSupplyEmails` keep their parameters, and `cCB2010` is still created with its parameterless constructor by the add-in module, so callers compile unchanged. What they notice is limited. Names now describe the folder passed in, `IsCBFolder` no longer matches by name on a caption for another folder or on an empty name, and supply emails name the appointment's calendar. I also correct the file header and the summaries of `GetSharedCalendarName` and `GetCurrentCalendarName` so they no longer claim the caption is always tried first.

A test should pin down the following cases. With the explorer showing Room A, `GetSharedCalendarName` for Room B's folder must not return "Room A". With the explorer showing Room B and a caption of "Room B - user - Outlook", it must return "Room B". With no active explorer the result is "" and no error is logged. In `IsCBFolder`, a SHARED_DIRECT_BOOKING resource with an empty `ResourceName` must not match a folder whose name cannot be resolved. In `SendSupplyEmails`, an occurrence of a recurring meeting must resolve to its series folder, and a save with the explorer on the inbox must still name the appointment's calendar.

@@ -4,10 +4,11 @@
  * order rows. IsCBFolder walks the per-group settings dictionary. It matches the folder either
  * against shared direct-booking resources by store or entry ID, with the comparison chosen by
  * Outlook version, or by folder name through Redemption. Shared calendar names come from the
- * active explorer's caption first. Failing that, they come from the display name of the matching
- * folder in the calendar navigation group named after the group's root folder. SendSupplyEmails
- * takes the resource name from the active explorer's current folder, gathers matched order rows
- * into one email per supplier address, and marks the appointment once mail has gone out. Many COM
+ * active explorer's caption, but only while that explorer shows the folder being asked about.
+ * Failing that, they come from the display name of the matching folder in the calendar navigation
+ * group named after the group's root folder. SendSupplyEmails takes the resource name from the
+ * folder that stores the appointment, gathers matched order rows into one email per supplier
+ * address, and marks the appointment once mail has gone out. Many COM
  * objects obtained along the way are released explicitly with Marshal.ReleaseComObject.
  */
 using MAPIFolder = Microsoft.Office.Interop.Outlook.MAPIFolder;
@@ -78,16 +79,21 @@
                         // Redemption folder name instead.
                         if (blnDirectBookingFolder)
                         {
+                            // The shared calendar name belongs to objFolder, not to a resource, so
+                            // it is resolved once per group instead of once per resource.
+                            string strSharedCalendarName = this.GetSharedCalendarName(getobjPerCBSettings, objFolder);
                             foreach (string key2 in objCurrSettings.Calendars.Keys)
                             {
                                 cResourceDescription objCurrRes = objCurrSettings.Calendars[key2];
                                 // A resource matches first by name, when its ResourceName equals
-                                // the shared calendar name taken from the explorer caption or
-                                // navigation group. It then matches by the IDs below.
+                                // the shared calendar name of objFolder, taken from the caption of
+                                // an explorer showing objFolder or from the navigation group. An
+                                // empty name means it could not be resolved and never matches. It
+                                // then matches by the IDs below.
                                 if (objCurrRes.cbCalendarType == CBStatic.cbCalendarType.SHARED_DIRECT_BOOKING)
                                 {
                                     //==================== this is a Shared_direct_boking folder
-                                    if (objCurrRes.ResourceName == this.GetSharedCalendarName(getobjPerCBSettings, objFolder))
+                                    if (!string.IsNullOrEmpty(strSharedCalendarName) && objCurrRes.ResourceName == strSharedCalendarName)
                                     {
                                         blnRetVal = true;
                                         // goto jumps out of both the resource loop and the group
@@ -265,12 +271,12 @@
                 catch
                 {
                 }
+                // With no active explorer there is no navigation pane to search. This is an
+                // ordinary case now that the lookup also serves folders the explorer does not
+                // show, so it leads to CLEANUP instead of an error.
+                if (mainExplorer == null)
+                    goto CLEANUP;
                 navigationPane = mainExplorer.NavigationPane;
-
-                if(mainExplorer  == null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(mainExplorer);
-                }
                 
                 // Every early exit goes through CLEANUP, so held references are released and "" is
                 // returned.
@@ -416,9 +422,10 @@
         }
 
         /// <summary>
-        /// Room mailboxes get their name from the explorer caption or navigation group. Any other
-        /// folder is reopened through the Redemption session by EntryID and StoreID, and the
-        /// reopened folder's Name is returned.
+        /// Room mailboxes get their name from the caption of an explorer showing the folder or from
+        /// the navigation group. When both fail, the name of the shared direct-booking resource
+        /// whose folder matches objCurrFolder is used. Any other folder is reopened through the
+        /// Redemption session by EntryID and StoreID, and the reopened folder's Name is returned.
         /// </summary>
         public string GetCurrentCalendarName(cPerCBGroupSettings objCBGroupSettings, MAPIFolder objCurrFolder)
         {
@@ -431,6 +438,13 @@
             {
                 // we retrieve the ResourceName by other method.
                 strRetVal=GetSharedCalendarName(objCBGroupSettings, objCurrFolder);
+                // When the folder is neither shown in the active explorer nor listed in the
+                // navigation group, for example an appointment saved from an inspector, the
+                // resource is found by comparing the folder's IDs instead.
+                if (string.IsNullOrEmpty(strRetVal))
+                {
+                    strRetVal = getSharedResourceNamebySelectedFolder(objCurrFolder, objCBGroupSettings);
+                }
                 
             }
             else if (!blnObjectIsSharedCalendarFolder)
@@ -507,9 +521,10 @@
        
        
         /// <summary>
-        /// Tries the active explorer's caption first. An empty result falls back to the navigation
-        /// group named after the group's root folder. Any exception, such as a missing root folder,
-        /// yields "".
+        /// Tries the active explorer's caption first, but only when that explorer shows
+        /// objCurrFolder; a caption describing another folder would name the wrong calendar. An
+        /// empty result falls back to the navigation group named after the group's root folder.
+        /// Any exception, such as a missing root folder, yields "".
         /// </summary>
         private string GetSharedCalendarName(cPerCBGroupSettings objCBGroupSettings, MAPIFolder objCurrFolder)
         {
@@ -518,7 +533,7 @@
 
             try
             {
-                string strRetval = cCommonFunctions.OutlookApp.ActiveExplorer().Caption;
+                string strRetval = getCaptionOfExplorerShowingFolder(objCurrFolder);
                 
                 strRetval = GetDirectBookingCalendarNameByExplorerCaption(strRetval);
 
@@ -533,6 +548,46 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the active explorer's caption when the explorer currently shows objCurrFolder,
+        /// compared by EntryID. Returns "" when there is no active explorer, when it shows another
+        /// folder, or when any call fails. Both the explorer and its current folder are released.
+        /// </summary>
+        private string getCaptionOfExplorerShowingFolder(MAPIFolder objCurrFolder)
+        {
+            Explorer objExplorer = null;
+            MAPIFolder objExplorerFolder = null;
+            string strCaption = "";
+            try
+            {
+                objExplorer = cCommonFunctions.OutlookApp.ActiveExplorer();
+                if (objExplorer != null)
+                {
+                    objExplorerFolder = objExplorer.CurrentFolder;
+                    if (objExplorerFolder != null && objExplorerFolder.EntryID == objCurrFolder.EntryID)
+                    {
+                        strCaption = objExplorer.Caption;
+                    }
+                }
+            }
+            catch
+            {
+                strCaption = "";
+            }
+            finally
+            {
+                if (objExplorerFolder != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objExplorerFolder);
+                }
+                if (objExplorer != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objExplorer);
+                }
+            }
+            return strCaption;
+        }
+
         /// <summary>
         /// Returns the ResourceName of the first SHARED_DIRECT_BOOKING resource whose Outlook
         /// folder matches objCurrFolder. When several match, dictionary enumeration order decides
@@ -610,6 +665,38 @@
         }
 
         /// <summary>
+        /// Returns the folder that stores the appointment. An occurrence of a recurring series has
+        /// the series master as its parent rather than a folder, so one more step up is taken.
+        /// Returns null when no folder is found; failures are logged.
+        /// </summary>
+        private MAPIFolder getAppointmentFolder(_AppointmentItem ouiAppointmentItem)
+        {
+            object objParent = null;
+            try
+            {
+                objParent = ouiAppointmentItem.Parent;
+                if (objParent is AppointmentItem)
+                {
+                    object objMaster = objParent;
+                    objParent = ((AppointmentItem)objMaster).Parent;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objMaster);
+                }
+                MAPIFolder objFolder = objParent as MAPIFolder;
+                // A parent that is not a folder is released here, because no caller will hold it.
+                if (objFolder == null && objParent != null && System.Runtime.InteropServices.Marshal.IsComObject(objParent))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objParent);
+                }
+                return objFolder;
+            }
+            catch (System.Exception e)
+            {
+                cErrorHandling objErrorHandling = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), e, false);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Mails suppliers about the appointment's order rows. This happens only when KCAutoEmail
         /// is on, the item is not null, and the IsSuppyEmailSent flag is not yet set. Rows are
         /// grouped into one cSupplyEmail per supplier address.
@@ -634,10 +721,24 @@
                         string strMailSubject = ouiAppointmentItem.Subject;
                         DateTime strMailStart = ouiAppointmentItem.Start;
                         DateTime strMailEnd = ouiAppointmentItem.End;
-                        objExplorer = cCommonFunctions.OutlookApp.ActiveExplorer();
-                        curfolder = objExplorer.CurrentFolder;
-                        // The resource name comes from the active explorer's current folder, not
-                        // from the folder that stores the appointment.
+                        // The resource name comes from the folder that stores the appointment, so it
+                        // stays right when the appointment is saved from an inspector while the
+                        // explorer shows another folder, or while no explorer is open. The active
+                        // explorer's current folder is only used when that folder cannot be found.
+                        curfolder = getAppointmentFolder(ouiAppointmentItem);
+                        if (curfolder == null)
+                        {
+                            objExplorer = cCommonFunctions.OutlookApp.ActiveExplorer();
+                            if (objExplorer != null)
+                                curfolder = objExplorer.CurrentFolder;
+                        }
+                        // Without any folder the resource name cannot be worked out, so nothing is
+                        // sent and the flag stays unset for a later attempt.
+                        if (curfolder == null)
+                        {
+                            taltadex.cCommonFunctions.LogAndCheck("SendSupplyEmail", "CBCommonCodes.cCommonVariables", "no calendar folder found for the appointment");
+                            return;
+                        }
                         string strResourceName = GetCurrentCalendarName(CurrCommonSettings, curfolder);
                         string strCategories = ouiAppointmentItem.Categories;
                         string strOwnerName = objCodes.getOutlookItemUserPropety(ouiAppointmentItem, "CBUPHOST", "", OlUserPropertyType.olText);
@@ -754,8 +855,8 @@
             }
             finally
             {
-                // The finally block releases the current folder and explorer on both the success
-                // and error paths.
+                // The finally block releases the calendar folder and, when one was fetched, the
+                // explorer on both the success and error paths.
                 if (curfolder != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(curfolder);
